The search for files by ending doesn't say what happens when the directory is missing, so a search over several configured folders can't rely on absent ones being harmless. Offer callers an opt-in search, GetFilesWithEndingsIfExists, that finds nothing there; existing searches must stay unchanged.

GetFilesWithEndings promises only "The found files." for its result. That leaves a path with no directory behind it undefined: an implementation may throw or return nothing, and both fit the contract. The bundle service flattens this search over a series of paths, each with its own recurse setting. If the implementation passes the path straight to the framework's directory enumeration, which is probable but still has to be checked, one absent folder ends the whole search instead of contributing zero files.

Adding a member to IFileSystem would break every class that implements it, and redefining the existing method would take away an error that some callers may want to see. An extension method avoids both: it works with any implementation, including test doubles, and callers choose it by name. It has to have its own name, because an instance method with the same parameters would always win over the extension and the tolerant version would never run. The question of existence goes to the interface's own DirectoryExists, not to System.IO, so a fake file system answers consistently.

Take a path "plugins" with no such directory, recurse true and the ending ".dll". Today the only member that takes file endings is GetFilesWithEndings, whose outcome is up to the implementation. With GetFilesWithEndingsIfExists, DirectoryExists gives false and the result is an empty sequence, never null, so it can go directly into a SelectMany. If "plugins" exists, all four arguments pass through untouched and the result is exactly what GetFilesWithEndings returns.

A path that names a file also counts as missing, since it isn't a directory. The check runs when the method is called, so a directory that disappears afterwards can still cause a failure during the search; this is no guard against races. Enumerable.Empty needs the System.Linq import. A test should pin down that a missing directory gives an empty result without GetFilesWithEndings being called, and that an existing one forwards both flags and the endings as given.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -155,4 +156,27 @@
         IEnumerable<string> GetFilesWithEndings(
             string path, bool recurse, bool compareCaseSensitive, IEnumerable<string> fileEndings);
     }
+
+    /// <summary>
+    /// Provides file searches that tolerate missing directories.
+    /// </summary>
+    public static class FileSystemSearchExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IFileSystem.GetFilesWithEndings"/>, but finds no files if the directory doesn't exist.
+        /// </summary>
+        /// <param name="fileSystem">The file system to search.</param>
+        /// <param name="path">The path to search for files. The directory may be missing.</param>
+        /// <param name="recurse">Whether to search recursively.</param>
+        /// <param name="compareCaseSensitive">Whether to compare file endings case sensitively.</param>
+        /// <param name="fileEndings">The file endings to search for.</param>
+        /// <returns>The found files, or an empty collection if the directory doesn't exist.</returns>
+        public static IEnumerable<string> GetFilesWithEndingsIfExists(
+            this IFileSystem fileSystem, string path, bool recurse, bool compareCaseSensitive, IEnumerable<string> fileEndings)
+        {
+            return fileSystem.DirectoryExists(path)
+                ? fileSystem.GetFilesWithEndings(path, recurse, compareCaseSensitive, fileEndings)
+                : Enumerable.Empty<string>();
+        }
+    }
 }
